A flight line's range always reaches exactly 1000 m ahead of its position point, has nothing behind it, and starts from a fixed 1000 m width. Image control points just behind the start of a line, or further along a long one, can never fall inside it. Whoever creates a flight line should be able to choose the range width and how far the range reaches forward and backward, in metres. Negative or non-finite distances, or a range with no width or no length, should be refused at creation. Lines created as today must keep today's range.

The range comes from two numbers that no caller can influence. The constructor sets RangeDistance to 1000, and it is a readonly field, so it stays there. SetRange then has its own mOverlapX, also 1000, for the length along the line. The two happen to be equal, but they mean different things: one is the width from which the flight-line spacing is subtracted, the other is how far the rectangle runs in the direction of FlyAngle. The spacing passed to SetRange is the only dimension a caller controls, and it affects only the side offset.

The second limitation sits in the corners. SetRange steps sideways from PosPoint to get mLeftTopPoint and mRightTopPoint, moves both forward by mOverlapX for the far corners, and reuses the two side points as the bottom corners. The near edge of the rectangle therefore always passes through PosPoint itself. A control point a few metres behind the position point is outside, whatever spacing is given. Making the length configurable alone would fix long lines but not this, so the near edge needs its own distance.

Take a line at longitude 120, latitude 30, with angle 90 and spacing 300. The side offset is (1000 - 300) / 2 = 350 m. MToLat is 1/111120, so the far edge sits at about latitude 30.008999 and the near edge at exactly 30. The side edges are at about 120.003637 and 119.996363, because a metre of longitude is 1/96233 of a degree at that latitude. A point at 120, 29.999 lies about 111 m behind the start and is excluded, and so is one at 30.015, roughly 1667 m ahead.

With a width of 1000, a forward distance of 2000 and a backward distance of 200, the same spacing still gives 350 m to each side, so the longitudes do not move. The far edge goes to about 30.017999 and the near edge to about 29.998200. Both of those points are then inside. Only the dimensions asked for change, which is the behaviour I want.

I put the three distances in a second constructor and not in extra arguments to SetRange. RangeDistance is already a public readonly value fixed at construction, and ForwardDistance and BackwardDistance are the same sort of thing: they describe the line's range, while spacing is supplied when the range is calculated. Turning RangeDistance into a settable property would also be possible, but then Range could disagree with it until someone called SetRange again. Keeping all three readonly avoids adding another way for that to happen.

The three-argument constructor has to stay, since existing code builds a line from a number, a point and an angle, then calls SetRange(300) and expects five points in Range. It forwards to the new one with a width of 1000, a forward distance of 1000 and a backward distance of 0. Those defaults reproduce the present figures: the side offset formula is the same, the forward step is the same length from the same side points, and a backward step of zero should land on the side point again. The near corners become newly computed points with the same coordinates.

For the corners I compute the two side points once and derive both ends from them, forward along FlyAngle and backward along FlyAngle + 180. The alternative of passing a negative distance along FlyAngle would probably give the same place, but the explicit opposite direction matches how mLeft and mRight are already expressed. The order in which corners go into the list stays top left, top right and onward, because callers index into Range and measure between neighbours. Calling the side points mLeftPoint and mRightPoint also removes the oddity of a "top" point being used as a bottom corner.

Free distances need some checking, because bad ones would not fail visibly. A negative forward distance would place the far edge behind the near one, and a NaN would either spread into coordinates or surface later as a parse failure in the side offset calculation. I reject negative, NaN and infinite values with ArgumentOutOfRangeException, writing the test as a negated >= so that NaN is caught too. A zero is legitimate for one end, so only a zero width or a zero total length is refused, with ArgumentException. The defaults pass all of these, so the old constructor gains no new failure from them.

One existing quirk I leave alone on purpose. If the spacing exceeds the width, the side offset goes negative and the two sides swap over. Today that takes a spacing above 1000; with a chosen width the threshold is that width. Refusing it would alter what present callers get, and nothing here asks for that. The comment does need correcting, though, since it states the limit as 1000, and the example of 300 or 301 giving 350 holds only for the default width.

Precision deserves a thought now that ranges can be longer. MToLng is computed once from the latitude of PosPoint and applied to every corner. For a line running north 10 km from latitude 30, the scale drifts by roughly 0.09 percent, which is about 0.3 m on a 350 m side offset. That is negligible for picking control points, so I do not recompute the scale per corner.

Tests should first pin that the short constructor and the long one with 1000, 1000 and 0 give identical corners for the same spacing. Then the example above should check the near and far latitudes and that points at 29.999 and 30.015 are inside. An oblique angle such as 30 is worth adding, so that the backward direction is exercised on both axes. Finally, negative, NaN and infinite distances, a zero width, and zero for both ends should each throw, while a zero forward distance with a positive backward one should be accepted.

@@ -14,6 +14,8 @@
         private double flyLineDistance; //航线间距
         private List<PointD> range; //航线计算范围
 
+        private const double DefaultDistance = 1000; //默认范围宽度及向前延伸距离（米）
+
         /// <summary>
         /// 航线对象构造函数
         /// </summary>
@@ -21,7 +23,31 @@
         /// <param name="mPosPoint"></param>
         /// <param name="mFlyAngle"></param>
         public FlyLineRange(int mFlyLine, PointD mPosPoint, double mFlyAngle)
+            : this(mFlyLine, mPosPoint, mFlyAngle, DefaultDistance, DefaultDistance, 0)
         {
+        }
+
+        /// <summary>
+        /// 航线对象构造函数（自定义范围大小，单位：米）
+        /// </summary>
+        /// <param name="mFlyLine"></param>
+        /// <param name="mPosPoint"></param>
+        /// <param name="mFlyAngle"></param>
+        /// <param name="mRangeDistance">范围宽度</param>
+        /// <param name="mForwardDistance">沿航线方向向前延伸距离</param>
+        /// <param name="mBackwardDistance">沿航线方向向后延伸距离</param>
+        public FlyLineRange(int mFlyLine, PointD mPosPoint, double mFlyAngle,
+            double mRangeDistance, double mForwardDistance, double mBackwardDistance)
+        {
+            CheckDistance(mRangeDistance, nameof(mRangeDistance));
+            CheckDistance(mForwardDistance, nameof(mForwardDistance));
+            CheckDistance(mBackwardDistance, nameof(mBackwardDistance));
+            // One end may be zero, but the range as a whole needs a width and a length.
+            if (mRangeDistance == 0 || mForwardDistance + mBackwardDistance == 0)
+            {
+                throw new ArgumentException("The range must have a width and a length.");
+            }
+
             FlyLine = mFlyLine;
             PosPoint = mPosPoint;
             FlyAngle = mFlyAngle;
@@ -30,7 +56,9 @@
             // 60° it doubles to 1/55560. PosPoint.Y must be latitude in degrees.
             MToLng = 1.0 / (1852 * 60 * Math.Cos(PosPoint.Lat / 180 * Math.PI));
             MToLat = 1.0 / (1852 * 60);
-            RangeDistance = 1000;
+            RangeDistance = mRangeDistance;
+            ForwardDistance = mForwardDistance;
+            BackwardDistance = mBackwardDistance;
         }
 
         public int FlyLine { get => flyLine; set => flyLine = value; }
@@ -45,30 +73,40 @@
 
         public readonly double MToLng;
         public readonly double MToLat;
-        public readonly double RangeDistance;
+        public readonly double RangeDistance; //范围宽度（米）
+        public readonly double ForwardDistance; //向前延伸距离（米）
+        public readonly double BackwardDistance; //向后延伸距离（米）
+
+        private static void CheckDistance(double distance, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(distance >= 0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(name, "The distance must be finite and not negative.");
+            }
+        }
 
         public void SetRange(double mFlyLineDistance)
         {
             FlyLineDistance = mFlyLineDistance;
             List<PointD> mFlyLineRange = new List<PointD>();
 
-            // Left and right are the two perpendiculars to FlyAngle; the 1000 m offset goes along
-            // FlyAngle.
-            double mOverlapX = 1000, mLeft = FlyAngle - 90, mRight = FlyAngle + 90;
+            // Left and right are the two perpendiculars to FlyAngle; back is the opposite direction.
+            double mLeft = FlyAngle - 90, mRight = FlyAngle + 90, mBack = FlyAngle + 180;
 
-            // Half the part of the 1000 m range left outside the strip, rounded up: spacing 300 or
-            // 301 gives 350. Spacing above 1000 gives a negative offset.
+            // Half the part of RangeDistance left outside the strip, rounded up: with a width of
+            // 1000, spacing 300 or 301 gives 350. Spacing above RangeDistance gives a negative offset.
             int mOverlapY_int = int.Parse(Math.Ceiling((RangeDistance - FlyLineDistance) / 2.0).ToString());
             double mOverlapY = (double)mOverlapY_int;
 
-            PointD mLeftTopPoint = GetEndPointByTrigonometricToPd(mLeft, PosPoint, mOverlapY);
-            PointD mLeftTopPoint_ = GetEndPointByTrigonometricToPd(FlyAngle, mLeftTopPoint, mOverlapX);
-            PointD mRightTopPoint = GetEndPointByTrigonometricToPd(mRight, PosPoint, mOverlapY);
-            PointD mRightTopPoint_ = GetEndPointByTrigonometricToPd(FlyAngle, mRightTopPoint, mOverlapX);
-            // The bottom corners are the two side points, so the range is a rectangle mOverlapY
-            // to either side and 1000 m along the line.
-            PointD mLeftBottomPoint_ = mLeftTopPoint;
-            PointD mRightBottomPoint_ = mRightTopPoint;
+            PointD mLeftPoint = GetEndPointByTrigonometricToPd(mLeft, PosPoint, mOverlapY);
+            PointD mRightPoint = GetEndPointByTrigonometricToPd(mRight, PosPoint, mOverlapY);
+            // Both ends start from the side points, so the range is a rectangle mOverlapY to either
+            // side, ForwardDistance ahead of PosPoint and BackwardDistance behind it.
+            PointD mLeftTopPoint_ = GetEndPointByTrigonometricToPd(FlyAngle, mLeftPoint, ForwardDistance);
+            PointD mRightTopPoint_ = GetEndPointByTrigonometricToPd(FlyAngle, mRightPoint, ForwardDistance);
+            PointD mLeftBottomPoint_ = GetEndPointByTrigonometricToPd(mBack, mLeftPoint, BackwardDistance);
+            PointD mRightBottomPoint_ = GetEndPointByTrigonometricToPd(mBack, mRightPoint, BackwardDistance);
 
             mFlyLineRange.Add(mLeftTopPoint_);
             mFlyLineRange.Add(mRightTopPoint_);
